Looking up an enum value from its description fails for some members. A member whose label is just its name, because it has no description or a blank one, comes back as 0, and a described member of an enum not based on int throws. The lookup should resolve both, so a label shown in a list leads back to its value. Existing description matches must keep winning, and values too large for int should still fail.

GetEnumFromDescription goes over the fields of enumType and only considers those that carry a DescriptionAttribute with exactly the given text. The header comment says the dictionary and key-value helpers fall back to the member name, so a list can show a plain name as its label. Handing that label back here finds nothing and ends at return 0, which a caller cannot tell apart from a member whose value is 0. The second fault is the cast (int) field.GetValue(null): it unboxes, and unboxing to int only works when the enum's underlying type is int.

Take an int enum with a member Idle = 1 and no attribute. "Idle" gives 0 under the present lines, because attribute is null and the field is skipped; under the new ones it gives 1. Take a byte enum with a member of value 2 described as "Mono 8". Today the text matches and the cast then throws InvalidCastException; with Convert.ToInt32 the result is 2.

The simplest approach would be to compute one label per field and return the first that equals the input, but that can change answers that are right today. If a member named Off has no attribute and a later one is described as "Off", the present code returns the later one, and a single label comparison would return the earlier. So I return at once on a description match, as now, and only remember the first name match, using it when the loop ends without a description hit. A member with a real description is still not found by its name, since its name is not the label shown for it. A blank description counts as no label, in line with the name fallback in the key-value helpers, while an exact match on the blank text itself still works.

Comparing names brings the instance backing field into play, which the old comment dismisses because it has no attribute. Its name could now match, and reading it with a null target would throw, so I restrict GetFields to public static fields, which are the enum members. Convert.ToInt32 also range-checks: a member of a long enum above int.MaxValue raises OverflowException where the cast raises InvalidCastException today. I prefer that to silently truncating into some other member's value, and the int return type has to stay for callers. The summary has to describe the name fallback and the overflow, and the header's line about the reverse lookup should mention names too.

Tests should pin down the Idle and byte cases, the Off case in which the description wins over an earlier name, a described member staying unreachable by its name, a blank description resolving by name, "value__" returning 0, and unknown text returning 0. An out-of-range long value should be expected to throw. It still has to be checked whether any caller passes a bare member name and counts on getting 0; that is probably not intended anywhere.

@@ -1,7 +1,8 @@
 /*
  * Reads metadata attached to enum members through reflection: the DescriptionAttribute text, an
  * image file name and an image resource key, each looked up on the member's field. It also offers
- * the reverse lookup from description text to numeric value. The dictionary and key-value helpers
+ * the reverse lookup to numeric value from description text, or from the member name where there
+ * is no such text. The dictionary and key-value helpers
  * build on GetDescription and fall back to the member name, so lists can show readable labels
  * keyed by the enum value itself.
  */
@@ -37,24 +38,34 @@
         }
 
         /// <summary>
-        /// Scans the type's fields for a DescriptionAttribute whose text equals description exactly
-        /// (case-sensitive) and returns the first match's value as int; 0 means no match, which a
-        /// caller cannot tell apart from a member whose value is 0.
+        /// Scans the type's members for a DescriptionAttribute whose text equals description exactly
+        /// (case-sensitive) and returns the first match's value as int. Without such a match, the
+        /// first member of that name whose description is missing or blank is used. 0 means no match,
+        /// which a caller cannot tell apart from a member whose value is 0. A matching value outside
+        /// the range of int throws an OverflowException.
         /// </summary>
         public static int GetEnumFromDescription(this string description, Type enumType)
         {
-            // GetFields also yields the enum's instance backing field, but that field has no
-            // DescriptionAttribute and is skipped.
-            foreach (var field in enumType.GetFields())
+            FieldInfo nameMatch = null;
+
+            // Only the static fields are enum members; the instance backing field must not take
+            // part in the name comparison.
+            foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 DescriptionAttribute attribute = Attribute.GetCustomAttribute(field,
                     typeof (DescriptionAttribute)) as DescriptionAttribute;
 
-                if (attribute != null)
-                    if (attribute.Description == description)
-                        return (int) field.GetValue(null);
+                // Convert instead of unboxing, since the underlying type need not be int.
+                if (attribute != null && attribute.Description == description)
+                    return Convert.ToInt32(field.GetValue(null));
+
+                // A name match is only remembered, as a later member may carry the text itself.
+                var hasText = attribute != null && !string.IsNullOrWhiteSpace(attribute.Description);
+                if (nameMatch == null && !hasText && field.Name == description)
+                    nameMatch = field;
             }
-            return 0;
+
+            return nameMatch != null ? Convert.ToInt32(nameMatch.GetValue(null)) : 0;
         }
 
         /// <summary>
